When an order's JSON carries both "CarType" and "CarTypeObject", the order of the two properties decides which car type the order ends up with. A simple key that comes later replaces the full object, and a later null object wipes out the key. The full object should win whenever it is present, with the key used only otherwise, so loaded orders keep their real car type.

Two JSON properties feed one value here. The "CarType" enum key goes through the write-only CarTypeKey, which assigns CarType from OrderCarType.GetDefault, while "CarTypeObject" is bound directly to CarType. Each assigns without knowing about the other, so the last one read wins. JSON gives property order no meaning, and the two inputs are not equal in detail: the key can only select a default, while the object describes the car type itself. The richer input should not lose because of its position.

Suppose the text holds "CarTypeObject" with some car type T, followed by "CarType" with a valid key K. Today CarType becomes T and is then overwritten by GetDefault(K). With the change, CarTypeKey sees that an object has already been read and leaves T alone. In the reverse order T wins both before and after. The other losing case is key K followed by a null "CarTypeObject": today the null replaces GetDefault(K), whereas afterwards the null is skipped because a key has been read. A null object followed by K gives GetDefault(K) in both versions, so a null object now means the same thing in either position.

The smallest fix would be to let the key apply only while CarType is null. That covers the first case, but not the null object arriving second, and it would also ignore a key when JSON is populated into an order that already has a car type. What matters is what this particular read has supplied, not what CarType happens to hold. I therefore remember separately whether a non-null key and a non-null object have been seen, and clear both marks in a deserializing callback, so that a second read into the same order starts afresh. The callback attribute and its context type need the System.Runtime.Serialization import.

The bookkeeping must not leak into ordinary assignments, since CarType has a public setter that code uses freely. So I move the "CarTypeObject" mapping onto a private property that forwards to CarType, much as the key already has a private property of its own. The class is opt-in for serialization, so CarType without an attribute is not written a second time. The JSON name and converter stay the same, and the getter hands the converter the same value as before. CarType remains a public property with a getter and a setter, so callers compile and behave as they do now.

Tests should pin both property orders with a non-null object, expecting the object's car type each time, and both orders with a null object, expecting the key's default. Each property alone should still load as it does today, and a null object without a key should still leave CarType null. One more case should populate the same order twice, first with an object and then with only a key, and expect the key's default. A serialized order should still contain "CarTypeObject" and no "CarType".

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -91,7 +92,8 @@
 
 		/// <summary>
 		/// Write-only JSON input: a "CarType" enum key is mapped to a default car type, and null is
-		/// ignored. "CarTypeObject" also sets CarType, so whichever of the two is read later wins.
+		/// ignored. The key is only a fallback: a non-null "CarTypeObject" in the same JSON wins,
+		/// whichever of the two is read first.
 		/// </summary>
 		[JsonConverter(typeof(StringEnumConverter))]
 		[JsonProperty(PropertyName = "CarType")]
@@ -99,12 +101,43 @@
 		{
 			set
 			{
-				if(value != null)
+				if(value == null)
+					return;
+
+				isCarTypeKeyRead = true;
+				if(!isCarTypeObjectRead)
 					CarType = OrderCarType.GetDefault(value.Value);
 			}
 		}
 
+		/// <summary>
+		/// JSON side of CarType. A null object does not discard a car type given by the key.
+		/// </summary>
 		[JsonProperty(PropertyName = "CarTypeObject"), JsonConverter(typeof(OrderCarTypeJsonConverter))]
+		private OrderCarType CarTypeObject
+		{
+			get { return CarType; }
+			set
+			{
+				if(value == null && isCarTypeKeyRead)
+					return;
+
+				isCarTypeObjectRead = value != null;
+				CarType = value;
+			}
+		}
+
+		// What the current JSON read has supplied so far.
+		private bool isCarTypeKeyRead;
+		private bool isCarTypeObjectRead;
+
+		[OnDeserializing]
+		private void ResetCarTypeRead(StreamingContext context)
+		{
+			isCarTypeKeyRead = false;
+			isCarTypeObjectRead = false;
+		}
+
 		public OrderCarType CarType { get; set; }
 
 		/// <summary>
